The default ports for authentication (9101) and the remote connector (16203) are each written twice in the constructor and once more in a comment, so master and standby defaults can drift apart unnoticed. State each default only once. A fresh instance must keep exactly the same ports.

The constructor assigns the literal 9101 to both AuthenticationMasterServerPort and AuthenticationStandbyServerPort, and 16203 to both RemoteConnecterMasterServerPort and RemoteConnecterStandbyServerPort. The summary above the port properties says that master and standby share one default per service, and it repeats both numbers. Only that comment expresses the rule. If someone changes the authentication default to 9102 on the master line and overlooks the standby line, the code still compiles, the two defaults differ, and the comment is wrong.

I give each service one private constant, placed directly before the port properties, and let the constructor assign it to both the master and the standby property. A chained assignment in the constructor would be shorter, but the numbers would remain unnamed and the comment would still have to repeat them. With named constants, the comment can state the rule without any value. I leave the SMTP port alone: 25 is assigned once and has its own comment, so there is no pair to keep in step.

The constants are private because nothing outside the class needs them, and the public properties keep their names, types and setters. This matters because CdsLib writes all four ports into global configuration items, so the defaults must not move. The constants are compile-time values rather than instance state. If these settings are serialised, which is probably the case, the output should therefore not gain any entries.

A new instance has 9101, 9101, 16203 and 16203 under the present lines, and it has the same four values afterwards. Setting AuthenticationStandbyServerPort to 9102 on an instance still leaves AuthenticationMasterServerPort at 9101, because only the starting value is shared. A test should pin the four defaults as literal numbers, so that an accidental change to a constant is noticed, and should also check that overriding one port does not affect its partner.

@@ -54,8 +54,14 @@
         public string RemoteConnecterStandbyServerAddress { get; set; }
 
         /// <summary>
-        /// Master and standby share one default port per service: 9101 for authentication and 16203
-        /// for the remote connector.
+        /// The default port of each service, stated once because master and standby share it.
+        /// </summary>
+        private const int DefaultAuthenticationServerPort = 9101;
+        private const int DefaultRemoteConnecterServerPort = 16203;
+
+        /// <summary>
+        /// Master and standby of a service start with the same default port, but each can be set
+        /// on its own.
         /// </summary>
         public int AuthenticationMasterServerPort { get; set; }
         public int AuthenticationStandbyServerPort { get; set; }
@@ -89,10 +95,10 @@
             IsInitialPasswordExpirationEnabled = true;
             MaximumFailedLoginAttempts = 0;
 
-            AuthenticationMasterServerPort = 9101;
-            AuthenticationStandbyServerPort = 9101;
-            RemoteConnecterMasterServerPort = 16203;
-            RemoteConnecterStandbyServerPort = 16203;
+            AuthenticationMasterServerPort = DefaultAuthenticationServerPort;
+            AuthenticationStandbyServerPort = DefaultAuthenticationServerPort;
+            RemoteConnecterMasterServerPort = DefaultRemoteConnecterServerPort;
+            RemoteConnecterStandbyServerPort = DefaultRemoteConnecterServerPort;
 
             // The default SMTP port is 25.
             SmtpServerPort = 25;
